The hero panel repeats the same work in paired places, and each pair can quietly drift apart. The first-time fill of the collection grid and its later refresh bind cards, set ownership, count unlocked heroes, sort, relabel and rebuild with copied code. Moving the scroll view to another screen and bringing it back apply the same placement and block settings twice. The host group flag in the main view is set through a redundant two-branch test. I want each of these to live in one place, with behaviour, ordering and caller-facing results unchanged.

The panel has two pairs of routines that do the same job with hand-copied bodies. PopulateCollection and RefreshCollection both walk the roster length. For each card they call SetCharacterData with data from CharacterDataManager, test IsUnlocked, call SetOwnership with true or false, increment a counter on true, then set the collection display and list type. Both end with the same three calls: SortCollection(sortMode), SetCollectionLabel(num, num2) and a forced layout rebuild of contentPanel. The only real difference is the key each one looks data up by. Populate uses CharacterDataUtility.Instance.roster[i], and Refresh uses the card's current characterData.name, because sorting has broken the link between list position and roster position.

The second pair is ReparentMenuRoutine and ResetParentRoutine. After their first yield, both zero the scroll rect's offsetMax and offsetMin and set isAtOriginPoint. Both toggle hostGroup, teamBlock, collectionBlock and collectionBar, assign interactMode, assign sortMode and call SortCollection(sortMode), then reset localScale to one. Reparent takes every value from its parameters. Reset hardcodes true for all four visibility flags, EXAMINE and LEVEL. Someone who adds a fifth block, or changes how the scroll rect is stretched, has to remember to touch both routines. Otherwise the panel comes back from another screen in a different state than it left.

Within a pair, the copies already differ in small ways that carry no meaning. Reset sets isAtOriginPoint and hostGroup before the offsets, and Reparent sets them after. The collection loops repeat the SetOwnership call in both branches of an if just to pass the literal. That kind of drift usually comes before a real divergence.

For the collection I want one method that binds a single card, given the card and the id to look up, and reports whether that id is unlocked. It calls SetCharacterData with GetCharacterData(id). It then passes the IsUnlocked(id) result straight into SetOwnership(own: …), which removes the duplicated branch, applies the collection display and list type, and returns the flag. Each caller keeps its own loop and counter and keeps its own choice of key: roster[i] in Populate, heroCardList[i].characterData.name in Refresh. A second small method takes the owned and total counts and runs the sort, label and rebuild tail. The comment explaining why sorting comes before the rebuild moves into it.

I keep the key as a parameter rather than having the helper read card.characterData.name itself. Reading the name inside would change PopulateCollection. Today that method asks IsUnlocked about the roster id, not about whatever name the returned data carries, and I don't want to assume the two always agree. I also keep the loops in the callers rather than writing one loop with a key selector. The loop is three lines, and a delegate would add more reading than it saves.

There is one ordering detail in Refresh. Today the IsUnlocked test reads heroCardList[i].characterData.name after SetCharacterData has already replaced characterData. With the helper, the name is read once, as the call argument, before the rebind. Both GetCharacterData and IsUnlocked get that pre-rebind name. The data returned for a name probably carries the same name, since Refresh depends on exactly that round trip to work across refreshes. So the unlock test sees the same string as before. I also assume roster holds strings, since the same GetCharacterData and IsUnlocked calls already accept both a roster entry and a name. That still has to be checked when this compiles.

Take a roster of 30 entries with 12 unlocked. Under the present lines, Populate binds all 30 cards, marks 12 as owned, sorts by the current sortMode and sets the label to the localized Collection text followed by " 12/30". After the change the per-card calls happen in the same order on the same objects, the counter still reaches 12, and the tail runs with owned 12 and total 30. The label text is identical. If a hero unlocks later and LevelUpRankUpManager or HeroCard triggers RefreshCollection, the count becomes 13 and the label ends in "13/30" on both old and new lines. The RefreshMode argument is ignored by RefreshCollection today, and it stays ignored.

For the placement pair I want one method that takes the target origin flag, the four visibility flags, the interaction mode and the sort mode. It applies them in Reparent's present order: offsets, origin flag, hostGroup, the three blocks, interactMode, sort, scale. Reparent passes false and its parameters straight through. Reset passes true for the origin and all four flags, with EXAMINE and LEVEL. I use named arguments at both call sites because seven positional bools and enums are unreadable otherwise. The file already leans on named arguments such as value: and own:.

The only reordering lands in Reset. Its origin flag and hostGroup activation now come after the offsets instead of before them. All of this happens in the same frame with no yield between, and the offsets are plain RectTransform values. Nothing between them reads isAtOriginPoint, so I see no observable effect.

Inside the helper I call SortCollection(sort) directly instead of assigning sortMode first. SortCollection begins with sortMode = _sortMode, so the field ends up with the same value as before. I also fetch the scroll rect's RectTransform once rather than calling GetComponent twice.

Everything around the shared part stays in each routine. Reparent still hides the canvas group, sets panelMode before the first yield, reparents under _parent, and after the shared block still calls CheckBonuses and CheckDominationLock, yields, zeroes position and velocity and fades in. Reset still sets panelMode to NORMAL, reparents under its own transform, yields before the shared block and yields once after it. It still does no fade and no marker recheck, so the doc comment on ResetParentRoutine stays true.

Take CombatSetupManager's call: LEVEL, EXAMINE, team, collection and bar shown, host hidden, COMBAT_SETUP. Today that leaves isAtOriginPoint false, hostGroup inactive, all three blocks active, interactMode EXAMINE and the list sorted by level. After the change the same values land through the helper. MissionDetailsManager's call hides the team block and uses ASSIGN_MISSION with its own sortMode, and it gets exactly that too.

ShowMainView sets hostGroup active in one branch when isAtOriginPoint is true, and inactive in an else-if whose test is simply the negation. That is hostGroup.SetActive(isAtOriginPoint) spelled in eight lines. It belongs to the same cleanup because it reads the flag the placement helper now owns. After a reparent it still hides the host group until ResetParent runs, so the comment above it stays accurate.

Public members keep their names and signatures: RefreshCollection, SortCollection, ReparentMenuRoutine, ResetParent and the list fields the other managers reach into. The new methods are private. A test should pin down that after Initialize and a RefreshCollection the label's owned/total figures match the number of unlocked roster entries, and that ownership flags match IsUnlocked for every card regardless of sort order. A second check should run ReparentMenuRoutine and then ResetParentRoutine and confirm that isAtOriginPoint, the four GameObjects' active states, interactMode and sortMode hold the values each routine passes. The existing sort test that selects SUPPORT through the dropdown and expects the first three names should keep passing untouched.

@@ -146,23 +146,34 @@
 			// Card i is bound to roster[i] only here; after sorting, list order no longer follows
 			// the roster, so RefreshCollection looks data up by each card's own
 			// characterData.name.
-			heroCardList[i].SetCharacterData(CharacterDataManager.Instance.GetCharacterData(CharacterDataUtility.Instance.roster[i]));
-			if (CharacterDataManager.Instance.IsUnlocked(CharacterDataUtility.Instance.roster[i]))
-			{
-				heroCardList[i].SetOwnership(own: true);
+			if (BindCollectionCard(heroCardList[i], CharacterDataUtility.Instance.roster[i]))
+			{
 				num++;
 			}
-			else
-			{
-				heroCardList[i].SetOwnership(own: false);
-			}
-			heroCardList[i].SetCardDisplay(_showStatus: true);
-			heroCardList[i].SetCardListType(CardListType.Collection);
-		}
+		}
+		FinishCollection(num, num2);
+	}
+
+	/// <summary>
+	/// Binds one collection card to the data found under id, sets its ownership from the unlock
+	/// state of that same id and applies the collection display; returns whether it is unlocked.
+	/// </summary>
+	private bool BindCollectionCard(HeroCard card, string id)
+	{
+		card.SetCharacterData(CharacterDataManager.Instance.GetCharacterData(id));
+		bool owned = CharacterDataManager.Instance.IsUnlocked(id);
+		card.SetOwnership(own: owned);
+		card.SetCardDisplay(_showStatus: true);
+		card.SetCardListType(CardListType.Collection);
+		return owned;
+	}
+
+	private void FinishCollection(int owned, int total)
+	{
 		// Sorting runs before the layout rebuild so the grid shows the sorted order in the same
 		// frame; the label shows the count of unlocked entries out of the roster length.
 		SortCollection(sortMode);
-		SetCollectionLabel(num, num2);
+		SetCollectionLabel(owned, total);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
 	}
 
@@ -206,22 +217,12 @@
 		// Initialize to have built the list with one card per roster entry.
 		for (int i = 0; i < num2; i++)
 		{
-			heroCardList[i].SetCharacterData(CharacterDataManager.Instance.GetCharacterData(heroCardList[i].characterData.name));
-			if (CharacterDataManager.Instance.IsUnlocked(heroCardList[i].characterData.name))
-			{
-				heroCardList[i].SetOwnership(own: true);
+			if (BindCollectionCard(heroCardList[i], heroCardList[i].characterData.name))
+			{
 				num++;
 			}
-			else
-			{
-				heroCardList[i].SetOwnership(own: false);
-			}
-			heroCardList[i].SetCardDisplay(_showStatus: true);
-			heroCardList[i].SetCardListType(CardListType.Collection);
-		}
-		SortCollection(sortMode);
-		SetCollectionLabel(num, num2);
-		LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+		}
+		FinishCollection(num, num2);
 	}
 
 	private void SetCollectionLabel(int owned, int total)
@@ -246,14 +247,7 @@
 		childScrollRect.enabled = true;
 		// The host group is shown only while the scroll view sits under this panel; after
 		// ReparentMenuRoutine it stays hidden until ResetParent runs.
-		if (isAtOriginPoint)
-		{
-			hostGroup.SetActive(value: true);
-		}
-		else if (!isAtOriginPoint)
-		{
-			hostGroup.SetActive(value: false);
-		}
+		hostGroup.SetActive(isAtOriginPoint);
 		Invoke("SafeLayoutRebuild", 0.1f);
 	}
 
@@ -391,17 +385,7 @@
 		childScrollRect.transform.SetParent(_parent);
 		contentPanel.anchoredPosition = Vector2.zero;
 		yield return null;
-		childScrollRect.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-		childScrollRect.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		isAtOriginPoint = false;
-		hostGroup.SetActive(_showHost);
-		teamBlock.gameObject.SetActive(_showTeam);
-		collectionBlock.gameObject.SetActive(_showCollection);
-		collectionBar.gameObject.SetActive(_showCollectionBar);
-		interactMode = _interactMode;
-		sortMode = _sortMode;
-		SortCollection(sortMode);
-		childScrollRect.transform.localScale = Vector3.one;
+		ApplyPlacement(atOrigin: false, showHost: _showHost, showTeam: _showTeam, showCollection: _showCollection, showCollectionBar: _showCollectionBar, mode: _interactMode, sort: _sortMode);
 		Instance.CheckBonuses();
 		CheckDominationLock();
 		yield return null;
@@ -438,18 +422,28 @@
 		childScrollRect.transform.SetParent(base.transform);
 		contentPanel.anchoredPosition = Vector2.zero;
 		yield return null;
-		isAtOriginPoint = true;
-		hostGroup.SetActive(value: true);
-		childScrollRect.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-		childScrollRect.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-		teamBlock.gameObject.SetActive(value: true);
-		collectionBlock.gameObject.SetActive(value: true);
-		collectionBar.gameObject.SetActive(value: true);
-		interactMode = InteractMode.EXAMINE;
-		sortMode = SortMode.LEVEL;
-		SortCollection(sortMode);
+		ApplyPlacement(atOrigin: true, showHost: true, showTeam: true, showCollection: true, showCollectionBar: true, mode: InteractMode.EXAMINE, sort: SortMode.LEVEL);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shared by both parenting routines once the scroll view sits under its new parent: stretches
+	/// it to that parent, records whether it is back at origin, sets block visibility, interaction
+	/// and sort, then resets its scale.
+	/// </summary>
+	private void ApplyPlacement(bool atOrigin, bool showHost, bool showTeam, bool showCollection, bool showCollectionBar, InteractMode mode, SortMode sort)
+	{
+		RectTransform scrollRect = childScrollRect.GetComponent<RectTransform>();
+		scrollRect.offsetMax = Vector2.zero;
+		scrollRect.offsetMin = Vector2.zero;
+		isAtOriginPoint = atOrigin;
+		hostGroup.SetActive(showHost);
+		teamBlock.gameObject.SetActive(showTeam);
+		collectionBlock.gameObject.SetActive(showCollection);
+		collectionBar.gameObject.SetActive(showCollectionBar);
+		interactMode = mode;
+		SortCollection(sort);
 		childScrollRect.transform.localScale = Vector3.one;
-		yield return null;
 	}
 
 	/// <summary>
